Every string setter on an import record silently shortens values that are too long. This can lose real data without anyone noticing. A `cantcuotas` of "123" turns into "12", and a 22-character `importe` loses its last three digits.

The import code should be able to ask a record which of its fields currently hold a cut value, so it can warn or reject the row. Stored values, the caps and null handling must stay exactly as they are, and the entity's database mapping must not change.

Today each of the thirteen string properties has its own setter with the same shape. If the value is null it stores null. Otherwise it stores either the whole value or `value.Substring(0, N)`, where N is that property's cap. The caps are 20 for `transaccion`, 2 for `tmovimiento` and `cantcuotas`, 12 for `banco` and `nrob`, 6 for `codigo` and `formapago`, 8 for the two due dates, 19 for `primercuota`, `importe` and `importecred`, and 3 for `moneda`.

The cut is silent. Once the assignment finishes, nothing on the object records that the stored text differs from what the caller passed. The comments in the setters already point out that this can change meaning. A two-character `cantcuotas` turns "123" into "12", a different number of instalments. An amount column drops trailing characters instead of rounding. An importer filling these records from a file has no way to detect this after the fact, short of repeating every cap outside the class.

The class is the only place that knows each cap, so it is the right place to remember when a cap was applied. What I want is a per-instance record of which properties currently hold a cut value, plus a way to read it.

Because thirteen setters would each need the same bookkeeping, I will fold the repeated null check and substring into one private helper, `Recortar(campo, value, maximo)`. It returns null for null and the value itself when `value.Length <= maximo`, exactly as the ternaries do now. Only when the value is longer does it return `value.Substring(0, maximo)` and note the property name. Each setter body becomes a single call that passes its own name and its own cap. I keep the existing explanatory comment above each call so the per-property notes survive.

I am centralising rather than pasting three extra lines into every else branch. Thirteen copies of the recording logic would be thirteen chances for a mismatched name or a forgotten branch. The caps stay written at each setter, where a reader already looks for them.

How the record is exposed matters because this class is an entity. The program's context declares `DbSet<impaufap> impaufap`, so a new public property would be picked up by the mapping conventions as a column that does not exist. That rules out a `bool` or list property. A public method is never mapped, so the record is read through `CamposRecortados()`, which returns a `string[]` copy. Callers cannot alter the internal list.

The storage is a private readonly `List<string>` named `_recortados`. It does not follow the `_<property>` pattern used for backing fields, so it should not be mistaken for one. That needs `System.Collections.Generic`, which I add next to the existing `using System;` inside the namespace, following the file's placement.

I also considered throwing on over-long input instead of recording it. That would break every caller that relies on the silent cut today, including materialisation of existing rows. It would also change the behaviour the header comment promises, so I am not doing it. A mere counter or a single flag would say that something was cut but not what, which is the part an import report needs.

The meaning of the record needs care. I want it to describe the current state of the object, not its history. So when a property later receives a value that fits, or null, the helper removes that property's name from the list. Repeated over-long assignments to the same property do not add duplicates because of the `Contains` check. A name therefore appears at most once and stays in the order it was first recorded. The header comment is updated to say this.

Two examples show the difference. Assigning `cantcuotas = "123"` today stores "12" and leaves no trace. With the helper it still stores "12", and `CamposRecortados()` returns an array holding just "cantcuotas". Assigning "12" afterwards stores "12" and the array is empty again.

Likewise, an `importe` of 22 characters is stored as its first 19 characters both before and after. Afterwards the array also contains "importe". Setting `importe = null` then stores null and drops the name.

There are a few edge cases. The constructor assigns "" to every string property through the setters. Those values fit every cap, so a new record starts with an empty list. The field initialiser runs before the constructor body, so the list exists by the time those setters run. Values loaded from the database should already fit their columns, so materialised records should normally report nothing; that still has to be checked against the real column lengths. A value exactly at the cap, such as an eight-character `vto1c`, is not cut and not recorded, matching the `<=` comparison. `dbl_fila`, `indice` and `tstamp` are untouched since they are not capped strings.

A test should pin down several things. Every property still stores the same truncated text for an over-long value. Null still round-trips as null. An over-long assignment puts exactly that property's name in the array. A later fitting assignment or null removes it. Two properties cut in sequence appear in that order. A freshly constructed record reports an empty array.

@@ -3,10 +3,14 @@
  * optional timestamp. Each string setter stores null as null and otherwise keeps at most its
  * property's first N characters. N ranges here from 2 to 20. Amount-like columns are plain
  * strings, so truncation drops trailing characters rather than rounding.
+ * Whenever a setter has to cut a value, the property's name is remembered until that property is
+ * next given a value that fits, or null. CamposRecortados() returns the names currently recorded,
+ * in the order they were recorded, so an importer can tell which fields lost characters.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public partial class impaufap
     {
@@ -36,15 +40,8 @@
         public string transaccion { 
             get { return _transaccion; }
             set {
-                if (value == null)
-                {
-                    _transaccion = null;
-                }
-                else
-                {
-                    // Cut to 20 characters, the same cap as transaccion in every record here.
-                    _transaccion = value.Length > 20 ? value.Substring(0, 20) : value;
-                }
+                // Cut to 20 characters, the same cap as transaccion in every record here.
+                _transaccion = Recortar("transaccion", value, 20);
             } }
         /// <summary>
         /// Int16 index, so values are limited to -32768 through 32767.
@@ -54,168 +51,113 @@
         public string tmovimiento { 
             get { return _tmovimiento; }
             set {
-                if (value == null)
-                {
-                    _tmovimiento = null;
-                }
-                else
-                {
-                    // Two characters at most: "ABC" becomes "AB".
-                    _tmovimiento = value.Length > 2 ? value.Substring(0, 2) : value;
-                }
+                // Two characters at most: "ABC" becomes "AB".
+                _tmovimiento = Recortar("tmovimiento", value, 2);
             } }
         private string _banco;
         public string banco { 
             get { return _banco; }
             set {
-                if (value == null)
-                {
-                    _banco = null;
-                }
-                else
-                {
-                    // Keeps the first 12 characters, the same cap as nrob.
-                    _banco = value.Length > 12 ? value.Substring(0, 12) : value;
-                }
+                // Keeps the first 12 characters, the same cap as nrob.
+                _banco = Recortar("banco", value, 12);
             } }
         private string _nrob;
         public string nrob { 
             get { return _nrob; }
             set {
-                if (value == null)
-                {
-                    _nrob = null;
-                }
-                else
-                {
-                    _nrob = value.Length > 12 ? value.Substring(0, 12) : value;
-                }
+                _nrob = Recortar("nrob", value, 12);
             } }
         private string _codigo;
         public string codigo { 
             get { return _codigo; }
             set {
-                if (value == null)
-                {
-                    _codigo = null;
-                }
-                else
-                {
-                    // A 6-character cap, equal to formapago.
-                    _codigo = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                // A 6-character cap, equal to formapago.
+                _codigo = Recortar("codigo", value, 6);
             } }
         private string _formapago;
         public string formapago { 
             get { return _formapago; }
             set {
-                if (value == null)
-                {
-                    _formapago = null;
-                }
-                else
-                {
-                    _formapago = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                _formapago = Recortar("formapago", value, 6);
             } }
         private string _vto1c;
         public string vto1c { 
             get { return _vto1c; }
             set {
-                if (value == null)
-                {
-                    _vto1c = null;
-                }
-                else
-                {
-                    // A 10-character input keeps its first 8; vto2c uses the same rule.
-                    _vto1c = value.Length > 8 ? value.Substring(0, 8) : value;
-                }
+                // A 10-character input keeps its first 8; vto2c uses the same rule.
+                _vto1c = Recortar("vto1c", value, 8);
             } }
         private string _vto2c;
         public string vto2c { 
             get { return _vto2c; }
             set {
-                if (value == null)
-                {
-                    _vto2c = null;
-                }
-                else
-                {
-                    _vto2c = value.Length > 8 ? value.Substring(0, 8) : value;
-                }
+                _vto2c = Recortar("vto2c", value, 8);
             } }
         private string _primercuota;
         public string primercuota { 
             get { return _primercuota; }
             set {
-                if (value == null)
-                {
-                    _primercuota = null;
-                }
-                else
-                {
-                    // Up to 19 characters of text, not parsed as a number.
-                    _primercuota = value.Length > 19 ? value.Substring(0, 19) : value;
-                }
+                // Up to 19 characters of text, not parsed as a number.
+                _primercuota = Recortar("primercuota", value, 19);
             } }
         private string _cantcuotas;
         public string cantcuotas { 
             get { return _cantcuotas; }
             set {
-                if (value == null)
-                {
-                    _cantcuotas = null;
-                }
-                else
-                {
-                    // Two characters, so "123" is stored as "12", a different number.
-                    _cantcuotas = value.Length > 2 ? value.Substring(0, 2) : value;
-                }
+                // Two characters, so "123" is stored as "12", a different number.
+                _cantcuotas = Recortar("cantcuotas", value, 2);
             } }
         private string _moneda;
         public string moneda { 
             get { return _moneda; }
             set {
-                if (value == null)
-                {
-                    _moneda = null;
-                }
-                else
-                {
-                    // Three characters at most; longer text is cut.
-                    _moneda = value.Length > 3 ? value.Substring(0, 3) : value;
-                }
+                // Three characters at most; longer text is cut.
+                _moneda = Recortar("moneda", value, 3);
             } }
         private string _importe;
         public string importe { 
             get { return _importe; }
             set {
-                if (value == null)
-                {
-                    _importe = null;
-                }
-                else
-                {
-                    // A 22-character numeric string loses its last three characters, with no
-                    // rounding.
-                    _importe = value.Length > 19 ? value.Substring(0, 19) : value;
-                }
+                // A 22-character numeric string loses its last three characters, with no
+                // rounding.
+                _importe = Recortar("importe", value, 19);
             } }
         private string _importecred;
         public string importecred { 
             get { return _importecred; }
             set {
-                if (value == null)
-                {
-                    _importecred = null;
-                }
-                else
-                {
-                    // Same 19-character cap as importe.
-                    _importecred = value.Length > 19 ? value.Substring(0, 19) : value;
-                }
+                // Same 19-character cap as importe.
+                _importecred = Recortar("importecred", value, 19);
             } }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        private readonly List<string> _recortados = new List<string>();
+
+        /// <summary>
+        /// Names of the string properties whose current value was cut by its setter, in the order
+        /// they were recorded. An empty array means every stored value fit its cap.
+        /// </summary>
+        public string[] CamposRecortados()
+        {
+            return _recortados.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for null, the value itself when it fits in maximo characters, and
+        /// otherwise its first maximo characters, remembering campo as cut.
+        /// </summary>
+        private string Recortar(string campo, string value, int maximo)
+        {
+            if (value == null || value.Length <= maximo)
+            {
+                _recortados.Remove(campo);
+                return value;
+            }
+            if (!_recortados.Contains(campo))
+            {
+                _recortados.Add(campo);
+            }
+            return value.Substring(0, maximo);
+        }
     }
 }
